A launched body loses its fall-damage immunity after six seconds even if it is still falling, so the longest drops, where protection matters most, end unprotected. Steering stays at its reduced value the whole time and then snaps back.

Protection should last until the body lands. Steering should come back gradually during a long flight and fully on landing. A launch begun in the same frame as a landing must keep its effects, and launches that keep control must never alter steering themselves. Launches that never leave the ground, or bodies without a motor, should still expire after six seconds.

LaunchFlight lends a body two things, the IgnoreFallDamage flag and a lower motor.airControl, and gives both back in OnDestroy. FixedUpdate decides when that happens: either the body has been airborne, is grounded again and age is above minAirTime, or age is above maxDuration, which is 6. The second half of that condition never asks whether the body is still in the air, and that is the root of the first problem.

Take a body that leaves the ground and falls for seven seconds. Under the present lines age passes 6 while motor.isGrounded is still false, Destroy(this) runs, and OnDestroy clears the flag. The body then spends the last second falling without immunity and meets the ground as if nobody had launched it. A short hop is protected and a very long drop is not, which is the wrong way round.

The time limit does have a purpose, so I don't want to drop it. A body without a motor can never set airborne, and a launch that fails to lift its body never sets it either. Both need some other end, and six seconds serves well. What I want is for the limit to apply only when the body is not off the ground. With an offGround local that is true for a motor that is not grounded, the seven-second fall keeps its flag until touchdown, and the two stuck cases still end once age is above 6.

The consequence is that a body whose motor never reports ground again keeps the immunity indefinitely. I accept that. Immunity to falls only matters at a landing, and a landing is exactly what ends the flight. Raising maxDuration to some larger number would only move the cliff, and it would also make the stuck cases hang around longer.

Steering needs separate treatment, because once the flight can outlast six seconds, holding air control at 0.1 until landing would be worse than today. I give it its own clock, controlAge. The value stays at airControl for controlHold, 1.5 seconds, so the launch still commits the body to its arc, then moves linearly to the normal value over controlReturn, another 1.5 seconds. These two lengths are a judgement about feel, and play may suggest others.

As an example, suppose the motor's normal air control is 0.25. Today it reads 0.1 at 2.25 seconds and still 0.1 at 5 seconds, then jumps to 0.25. With the new clock, 2.25 seconds gives a progress of 0.5 and therefore 0.175, and from 3 seconds on it is 0.25. When progress reaches 1 I call ReturnControl, which assigns the stored value directly, so rounding in Mathf.Lerp cannot leave it slightly off.

The keepControl path has a mismatch of its own. Begin's comment says the motor's air control is left untouched, yet OnDestroy writes normalAirControl back whether or not this component ever lowered it. If a keepControl launch starts at 0.25 and something else sets 0.4 during the flight, the end of the flight puts 0.25 back. A controlLent flag solves this: the normal value is read in LendControl, at the moment the value is borrowed, and written back only while something is borrowed.

Relaunches in flight need care in both directions. The primary skill's dive calls Begin with keepControl true, while the special launches with it false. A second reduced launch must not read 0.1, or a half-returned 0.175, as the normal value, so LendControl captures it only when nothing is lent and otherwise just restarts controlAge. A keepControl relaunch resets age but leaves controlAge alone, so steering already on its way back keeps coming back.

There is also a timing trap in Destroy. Unity removes a destroyed component at the end of the frame, so GetComponent still finds it until then. If FixedUpdate sees the landing and a skill calls Begin in the same frame, Begin resets the timers on a component that is already condemned, and OnDestroy then takes the flag and the reduced control away from the new launch. That launch flies with neither.

Adding a second component in that case is tempting but wrong: its Awake would see the lent flag and take it for the body's own, and the condemned component's OnDestroy would still clear the flag from under the new launch. Instead I keep one component per body and switch it off with enabled between flights. Begin switches it on again. The inFlight field tells a fresh launch from a relaunch, so ownFallImmunity is read once per flight, before the flag is set. Code that treated the mere presence of the component as a sign of being in flight would now be misled; the callers I know of only use Begin, but it is worth a search.

I don't want to clear the flag in the very step that sees the ground either. Today's deferred removal probably gives fall damage time to be worked out while the flag is still set, and I'd rather not depend on which component runs first. So the landing step only sets finished, and the next FixedUpdate calls GiveBack and disables the component. A Begin in between clears finished, inFlight is still true, and the flight simply carries on with its original record of the body's own immunity.

OnDestroy still matters for a component removed from outside mid-flight, so it calls the same GiveBack. Between flights inFlight and controlLent are both false, which makes that call harmless: it cannot strip a flag the body gained after landing, nor overwrite air control that was changed since.

One interaction has to be checked. During the return period the component writes motor.airControl every physics step, where today it writes only at the start and end. If a skill state sets air control itself while an earlier reduced launch is easing back, the two would compete. I skip the write while progress is 0, so nothing is overwritten during the hold, and a launch with keepControl alone never writes at all.

Tests should pin down the seven-second fall with the flag still set at touchdown and cleared a step later, a body that had the flag beforehand and keeps it, and a grounded launch that expires after six seconds. For steering I'd check 0.1 during the hold, 0.175 at the midpoint from 0.25, a relaunch during the return that still ends at 0.25, and a keepControl flight that leaves an outside change to 0.4 in place. The last case is Begin called straight after the landing step, which must keep both effects.

@@ -1,7 +1,8 @@
 /*
  * Holds small per-body components and static helpers that skills call into. LaunchFlight lends a
- * body fall-damage immunity and reduced air control from a launch until landing or a six-second
- * cap, and restores both when destroyed. AirChain and ZabuzaCast are per-body state holders
+ * body fall-damage immunity from a launch until landing, and reduced air control that eases back
+ * during a long flight. It stays on the body, disabled, between flights; a launch that never
+ * leaves the ground ends after six seconds. AirChain and ZabuzaCast are per-body state holders
  * created on demand through Get. Targets wraps physics and BullseyeSearch queries. Later runs
  * delayed actions from the application's fixed update. LightFade and ScaleIn animate spawned
  * effects each time they are enabled.
@@ -18,10 +19,16 @@
 	{
 		public const float airControl = 0.1f;
 
+		// Applies only while the body is not off the ground; a falling body is never cut short.
 		private const float maxDuration = 6f;
 
 		private const float minAirTime = 0.2f;
 
+		// Air control stays reduced for controlHold, then returns linearly over controlReturn.
+		private const float controlHold = 1.5f;
+
+		private const float controlReturn = 1.5f;
+
 		private CharacterBody body;
 
 		private CharacterMotor motor;
@@ -32,12 +39,20 @@
 
 		private float age;
 
+		private float controlAge;
+
 		private bool airborne;
 
-		/// <summary>
-		/// Calling Begin again on a body in flight restarts the timers instead of stacking. The
-		/// pre-launch state from the first Awake is kept. keepControl leaves the motor's air
-		/// control untouched.
+		private bool inFlight;
+
+		private bool controlLent;
+
+		private bool finished;
+
+		/// <summary>
+		/// Calling Begin again on a body in flight restarts the flight instead of stacking, and the
+		/// state from before the first launch is kept. keepControl borrows no air control; any
+		/// still lent by an earlier launch goes on returning on its own clock.
 		/// </summary>
 		public static void Begin(CharacterBody body, bool keepControl = false)
 		{
@@ -48,16 +63,23 @@
 			var flight = body.GetComponent<LaunchFlight>();
 			if (!flight)
 			{
-				// AddComponent runs Awake before the flag is set below, so ownFallImmunity records
-				// the body's state from before the launch.
 				flight = body.gameObject.AddComponent<LaunchFlight>();
+			}
+			if (!flight.inFlight)
+			{
+				// Read before the flag is set below, and only once per flight, so a relaunch does
+				// not mistake the lent flag for the body's own.
+				flight.inFlight = true;
+				flight.ownFallImmunity = (body.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0;
 			}
 			flight.age = 0f;
 			flight.airborne = false;
+			flight.finished = false;
+			flight.enabled = true;
 			body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
 			if (flight.motor && !keepControl)
 			{
-				flight.motor.airControl = airControl;
+				flight.LendControl();
 			}
 		}
 
@@ -65,43 +87,86 @@
 		{
 			body = GetComponent<CharacterBody>();
 			motor = GetComponent<CharacterMotor>();
-			ownFallImmunity = body && (body.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0;
-			if (motor)
-			{
+		}
+
+		private void LendControl()
+		{
+			// While control is lent the motor holds a reduced value, which is not the normal one.
+			if (!controlLent)
+			{
+				controlLent = true;
 				normalAirControl = motor.airControl;
 			}
+			controlAge = 0f;
+			motor.airControl = airControl;
 		}
 
 		private void FixedUpdate()
 		{
+			// Giving back one step after the landing keeps the immunity through the whole landing
+			// step, and lets a Begin in between carry the flight on.
+			if (finished)
+			{
+				GiveBack();
+				enabled = false;
+				return;
+			}
 			age += Time.fixedDeltaTime;
+			var offGround = motor && !motor.isGrounded;
+			if (offGround)
+			{
+				airborne = true;
+			}
+			if (controlLent && motor)
+			{
+				controlAge += Time.fixedDeltaTime;
+				var progress = Mathf.Clamp01((controlAge - controlHold) / controlReturn);
+				if (progress >= 1f)
+				{
+					ReturnControl();
+				}
+				else if (progress > 0f)
+				{
+					motor.airControl = Mathf.Lerp(airControl, normalAirControl, progress);
+				}
+			}
 			// Landing counts only after the body has been seen off the ground and minAirTime has
 			// passed, so a launch that starts grounded does not end on its first step. Without a
-			// motor, only the six-second limit ends it.
-			if (motor && !motor.isGrounded)
-			{
-				airborne = true;
-			}
-			if ((airborne && motor && motor.isGrounded && age > minAirTime) || age > maxDuration)
-			{
-				Destroy(this);
-			}
-		}
-
-		/// <summary>
-		/// Undoing the flag and the air control here covers both normal expiry and outside removal. A
-		/// body that had the flag before the launch keeps it.
+			// motor, or if the body never lifts off, only the six-second limit ends it.
+			if (!offGround && ((airborne && age > minAirTime) || age > maxDuration))
+			{
+				finished = true;
+			}
+		}
+
+		/// <summary>
+		/// Covers outside removal in mid-flight. Between flights nothing is lent, so nothing changes.
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (body && !ownFallImmunity)
+			GiveBack();
+		}
+
+		/// <summary>
+		/// Returns whatever is still lent. A body that had the flag before the launch keeps it.
+		/// </summary>
+		private void GiveBack()
+		{
+			if (inFlight && body && !ownFallImmunity)
 			{
 				body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
 			}
-			if (motor)
+			inFlight = false;
+			ReturnControl();
+		}
+
+		private void ReturnControl()
+		{
+			if (controlLent && motor)
 			{
 				motor.airControl = normalAirControl;
 			}
+			controlLent = false;
 		}
 	}
 	public class AirChain : MonoBehaviour
